When an entry leaves a multi-select list, for instance because the list is refilled with other IDs, its check is lost, and the user must check it again once it returns. Let the owner of a list choose to keep such checks; lists that do not ask for this must behave as today.

OnEntityRemoved takes the ID of a departing entity out of SelectedItemIDs as soon as no other entry with that ID remains. That suits a list whose selection must only name what it shows, and the class comment promises it. It does not suit a list whose content changes while the user is still choosing: with entries 7 and 9 checked, the removal of 7 leaves only 9 in the set, and nothing remembers that 7 was ever chosen.

I make this a property of the list, false by default. The removal condition then also asks whether the checks are to be kept. With the property left false, the example still ends with 9 alone; with it true, the set stays at 7 and 9. The class comment says that the check mark of an entity view model follows the set, so 7 should show as checked again when it returns; that step on adding still deserves a test. A constructor parameter would also work, but the lists that exist are built from an entity name and pathes, and a property leaves those calls alone. Having each owner save and restore the IDs itself would be worse, because sets kept in step with this one would see the ID vanish and come back.

The price is that SelectedItemIDs can then hold IDs without an entry in the list. DocumentKindFilterDataViewModel, for one, reads the Count of that set and asks it for a document's KindID, so an owner should turn the option on only where a kept ID is welcome. An entity that is deleted for good keeps its ID in the set too, until someone removes it. IsChecked speaks of the entries, so it can be false while the set is not empty. The comments on the class and on the set have to say this. Switching the option off again affects only later removals, which I state as well.

A test should remove a checked entry with the option off and expect its ID gone, then do the same with it on and expect the ID kept and the entry checked after it is added again. It should also cover an unchecked entry, whose removal must not put anything into the set.

@@ -10,7 +10,8 @@
     /// <summary>
     /// List of entity view models filled by IDs, in which the user checks several entries. The
     /// IDs of the checked entries are kept in <see cref="SelectedItemIDs"/>; other sets can be
-    /// kept in step with them. An entry that leaves the list is no longer checked. The check mark
+    /// kept in step with them. An entry that leaves the list is no longer checked, unless
+    /// <see cref="KeepSelectionOnRemoval"/> is set. The check mark
     /// of each entity view model (IsChecked), which the views bind, follows the set, and checking
     /// or unchecking it changes the set; an entity set to null (undecided) leaves the set as it is.
     /// </summary>
@@ -38,9 +39,17 @@
         public event EventHandler<NotifySetChangedEventArgs<long>> EntityCheckedByUser;
 
         /// <summary>
-        /// IDs of the checked entries.
+        /// IDs of the checked entries; with <see cref="KeepSelectionOnRemoval"/> also those of
+        /// checked entries that have left the list.
         /// </summary>
         public ObservableIDSet SelectedItemIDs { get; }
+
+        /// <summary>
+        /// True to keep the ID of a checked entry in <see cref="SelectedItemIDs"/> when the entry
+        /// leaves the list, so that it is checked again when it returns. False (default) to uncheck
+        /// it. A change applies to entries removed from then on; IDs kept before stay in the set.
+        /// </summary>
+        public bool KeepSelectionOnRemoval { get; set; }
 
         /// <summary>
         /// True when every entry is checked, false when none is, null when some are; setting true
@@ -113,7 +122,7 @@
         {
             base.OnEntityRemoved(evt, entityViewModel);
             entityViewModel.PropertyChanged -= Entity_PropertyChanged;
-            if (!ContainsObservedEntityWithID(entityViewModel.ID))
+            if (!KeepSelectionOnRemoval && !ContainsObservedEntityWithID(entityViewModel.ID))
                 SelectedItemIDs.Remove(entityViewModel.ID);
             OnPropertyChanged(nameof(IsChecked));
         }
